Winning a fight can crash the reward roll. The draw walks the reward table until the running total of chances reaches the roll. If the listed chances add up to less than the roll, it runs past the end of the table and throws. A table of only Boost 30 and Shield 30 has this gap for any roll from 61 to 100. When that happens the rest of the win is lost: no combo, no coins, and the player is never released.

Wanted:
- Chances that leave part of 1 to 100 uncovered should simply mean "no reward" for that part.
- Empty, missing or negative entries should be harmless.
- Every entry in the table should be able to drop, not just the first four.
- The pick from a given roll should be checkable on its own.

ReleasePossibleReward does two rolls, both with the integer overload Random.Range(1, 101), so each gives 1 to 100. The first roll is compared against generalRewardChance. If it passes, a second roll, rewardRoll, goes through a do/while loop over possibleRewards. The loop adds each failing entry's killRewardAppearChance to chanceSum. It stops with reward set to true at the first entry where rewardRoll is at most that entry's chance plus the sum so far. After the loop, a reward is granted only if the index is at most 3. It logs, spawns humo, plays rewardSFX and switches on the reward name.

The loop has no bound on the index. Its own comment admits that the chances must add up to at least the roll for the walk to stop inside the array.

Take chances 30 and 30 and a rewardRoll of 75:
- Entry 0 fails (75 > 30) and chanceSum becomes 30.
- Entry 1 fails (75 > 60) and chanceSum becomes 60.
- The loop then reads possibleRewards[2], which throws an IndexOutOfRangeException.

The same happens for every roll from 61 to 100, which is 40 percent of all draws that get past the first roll. An empty or missing table fails even sooner.

ReleasePlayer calls ReleasePossibleReward before AddCombo, InstantiateCoins, clearing SmoothCamera.combatTarget, the push upward and SetOffFight. An exception there therefore aborts the whole winning exit, and the player stays framed in combat.

The "possibleReward <= 3" check is a second, quieter problem. An entry at index 4 or later can win the walk, yet nothing is granted. Its share of the roll is silently swallowed. A designer filling a longer table would see those drops never happen and get no hint why.

The reading I keep is the one the current comments already imply. Each killRewardAppearChance is an absolute percentage slice of 1 to 100, taken in table order. Any part of 1 to 100 not covered by a slice means no item.

I considered the alternative of rescaling the second roll to the table's total, so that some item always drops. That would change how every existing table plays: a table summing to 60 would suddenly drop on every passing first roll. Leaving the uncovered tail empty keeps every roll that works today working the same, and only replaces the crash with "nothing".

The walk moves into a public static PickRewardIndex that takes the table and a roll and returns an index, or -1.
- It is a bounded for loop over rewards.Length, with the same comparison: rewardRoll <= chance + chanceSum.
- A null table returns -1, and an empty one returns -1 because the loop never runs.
- Reaching the end of the loop returns -1.
- Because it is static and takes the roll as an argument, a test can call it with fixed rolls. The random draw stays inside ReleasePossibleReward.

Negative chances need a decision. In the old walk a negative entry lowers chanceSum and moves every later slice down. A typo could therefore make later rewards rarer without any sign. I skip entries whose chance is 0 or less. Zero entries behave exactly as before: after a failed earlier entry the roll is already above chanceSum, so a zero slice could never match. Only negative entries change, and they now count as nothing.

The index cap goes away, so any entry that wins the walk is granted. This is a behaviour change a designer will notice: entries at index 4 and later can now drop. That is the point of the change, so it belongs in the task.

The reward switch moves into a private GrantReward that takes a KillRewardEnum, with the same three cases and the same stock increments and calls. The logging, the humo spawn and the rewardSFX one-shot stay in ReleasePossibleReward. They still run before the switch, so an unrecognised value still shows smoke and sound and then does nothing, as today.

The Bubble check becomes an early return. The order of random draws is unchanged: the first roll always, the second only when the first passes. Any seeded test therefore sees the same sequence.

For the two examples, with chances 30 and 30:
- A rewardRoll of 45 gives index 1 (Shield) both now and afterwards, since 45 > 30 and 45 <= 60.
- A rewardRoll of 75 throws today. Afterwards it gives -1, ReleasePossibleReward returns quietly, and ReleasePlayer goes on to add the combo, spawn coins and push the player up by 350.

With chances 30, 20 and 50 and a roll of 45, the result is index 1 in both versions, matching the worked example in the existing comment.

The documentation moves with the code.
- The header gains a sentence about the reward draw.
- generalRewardChance notes that 0 or less never draws and 100 or more always draws. Both follow from comparing against a roll of 1 to 100.
- KillRewardItem and possibleRewards get summaries explaining that slices are taken in order and that the uncovered tail gives nothing.
- The old comment about the chances needing to reach the roll is now false and goes.

ReleasePlayer's comment, "grants a possible reward", stays true. ReleasePossibleReward keeps its name, its public visibility and its lack of parameters. The test that calls enemy.ReleasePossibleReward() therefore compiles and runs as before, except that it can no longer throw on a short table. The KillRewardItem fields keep their names, so the scene setup that builds the table with object initialisers is unaffected, and nothing serialised changes shape.

Tests should pin down PickRewardIndex with fixed rolls:
- Chances 30, 20 and 50 give index 0 for a roll of 30, index 1 for 31 and 50, and index 2 for 51 and 100.
- Chances 30 and 30 give -1 for 61 and 100.
- A null table and an empty table give -1.
- A negative first entry followed by a 50 gives index 1 for a roll of 50.
- A table of five entries of 20 gives index 4 for a roll of 100. Before, that roll would have been dropped by the cap.

@@ -5,6 +5,8 @@
  * player; at 200, or with lives at 0 or less, a death trigger fires and the fight flag clears.
  * Objects whose name contains "Bubble" get no starting taunt, a plain Death trigger with no sound,
  * and no rewards or enemy-slain counts.
+ * A won fight may also draw one reward: possibleRewards splits a roll of 1 to 100 into slices in
+ * table order, and a roll that lands past every slice gives no item.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,8 @@
     public GameObject coin;
 
     /// <summary>
-    /// Percent chance that any reward is drawn, compared against a roll of 1 to 100.
+    /// Percent chance that any reward is drawn, compared against a roll of 1 to 100. A value of 0
+    /// or less never draws and a value of 100 or more always draws.
     /// </summary>
     public float generalRewardChance;
 
@@ -44,9 +47,18 @@
     public struct KillRewardItem
     {
         public KillRewardEnum KillRewardItemName;
+
+        /// <summary>
+        /// Width of this entry's slice of the second roll of 1 to 100. A value of 0 or less means
+        /// the entry never drops.
+        /// </summary>
         public float killRewardAppearChance;
     };
 
+    /// <summary>
+    /// Rewards checked in order, each taking the next slice of 1 to 100. Chances that add up to
+    /// less than 100 leave the rest of the roll empty, and any number of entries may be listed.
+    /// </summary>
     public KillRewardItem[] possibleRewards;
 
     public GameObject humo;
@@ -239,67 +251,81 @@
 
     public void ReleasePossibleReward()
     {
-        if (!this.name.Contains("Bubble"))
-        {
-            int randomChance;
-            int rewardRoll;
-            int possibleReward;
-
-            float chanceSum = 0.0f;
-            bool reward = false;
-
-            possibleReward = 0;
-
-            // Integer Range(1, 101) gives 1 to 100, so a generalRewardChance of 25 means a 25
-            // percent chance.
-            randomChance = Random.Range(1, 101);
-
-            if (randomChance <= generalRewardChance)
-            {
-                rewardRoll = Random.Range(1, 101);
-                do
-                {
-                    // Cumulative walk: with chances 30, 20 and 50 and a roll of 45, entry 0 fails
-                    // (45 > 30) and entry 1 passes (45 <= 50). The chances must add up to at least
-                    // the roll for the walk to stop inside the array.
-                    if (rewardRoll <= possibleRewards[possibleReward].killRewardAppearChance + chanceSum)
-                    {
-                        reward = true;
-                    }
-                    else
-                    {
-                        chanceSum += possibleRewards[possibleReward].killRewardAppearChance;
-                        possibleReward++;
-                    }
-                } while (!reward);
-
-                if (possibleReward <= 3)
-                {
-                    Debug.Log("REWARD " + possibleRewards[possibleReward].KillRewardItemName);
-
-                    Instantiate(humo, transform.position, Quaternion.identity);
-                    SoundManager.Instance.PlayOneShot(rewardSFX, 1f);
-
-                    // Each reward adds one to its stock and is then used or activated at once.
-                    switch (possibleRewards[possibleReward].KillRewardItemName)
-                    {
-                        case KillRewardEnum.Magnet:
-                            PlayerData.Instance.activeQuantity[ActiveType.Magnet]++;
-                            GameManager.Instance.UsePowerUp("Magnet");
-                            break;
-                        case KillRewardEnum.Boost:
-                            PlayerData.Instance.activeQuantity[ActiveType.Boost]++;
-                            GameManager.Instance.UsePowerUp("Boost");
-                            break;
-                        case KillRewardEnum.Shield:
-                            PlayerData.Instance.passiveQuantity[PassiveSkills.Shield]++;
-                            GameManager.Instance.ActivateShield();
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+        if (this.name.Contains("Bubble"))
+            return;
+
+        // Integer Range(1, 101) gives 1 to 100, so a generalRewardChance of 25 means a 25
+        // percent chance.
+        int randomChance = Random.Range(1, 101);
+        if (randomChance > generalRewardChance)
+            return;
+
+        int rewardRoll = Random.Range(1, 101);
+        int possibleReward = PickRewardIndex(possibleRewards, rewardRoll);
+
+        // A roll past every slice, or an empty table, simply gives no reward.
+        if (possibleReward < 0)
+            return;
+
+        KillRewardEnum rewardName = possibleRewards[possibleReward].KillRewardItemName;
+        Debug.Log("REWARD " + rewardName);
+
+        Instantiate(humo, transform.position, Quaternion.identity);
+        SoundManager.Instance.PlayOneShot(rewardSFX, 1f);
+
+        GrantReward(rewardName);
+    }
+
+    /// <summary>
+    /// Walks the rewards in order, each taking a slice of 1 to 100 as wide as its chance, and
+    /// returns the index of the entry whose slice holds rewardRoll. Returns -1 when the table is
+    /// missing or empty, or when the roll lands past the sum of all chances.
+    /// </summary>
+    public static int PickRewardIndex(KillRewardItem[] rewards, int rewardRoll)
+    {
+        if (rewards == null)
+            return -1;
+
+        float chanceSum = 0.0f;
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            // A chance of 0 or less takes no slice, so a negative value cannot shift the slices
+            // of the entries after it.
+            float chance = rewards[i].killRewardAppearChance;
+            if (chance <= 0f)
+                continue;
+
+            // Cumulative walk: with chances 30, 20 and 50 and a roll of 45, entry 0 fails
+            // (45 > 30) and entry 1 passes (45 <= 50).
+            if (rewardRoll <= chance + chanceSum)
+                return i;
+
+            chanceSum += chance;
+        }
+
+        // With chances 30 and 30, a roll of 61 to 100 lands here and draws nothing.
+        return -1;
+    }
+
+    private void GrantReward(KillRewardEnum rewardName)
+    {
+        // Each reward adds one to its stock and is then used or activated at once.
+        switch (rewardName)
+        {
+            case KillRewardEnum.Magnet:
+                PlayerData.Instance.activeQuantity[ActiveType.Magnet]++;
+                GameManager.Instance.UsePowerUp("Magnet");
+                break;
+            case KillRewardEnum.Boost:
+                PlayerData.Instance.activeQuantity[ActiveType.Boost]++;
+                GameManager.Instance.UsePowerUp("Boost");
+                break;
+            case KillRewardEnum.Shield:
+                PlayerData.Instance.passiveQuantity[PassiveSkills.Shield]++;
+                GameManager.Instance.ActivateShield();
+                break;
+            default:
+                break;
         }
     }
 
